The item list lookup ignores the page number and page size that callers pass and always asks for page 1 with 5000 rows. Clients cannot page through larger item lists, and items beyond the first 5000 are unreachable. The caller's paging should be honoured.

Today getitemlist takes PageNumber and PageSize as parameters but never uses them. It sends the literal values 1 and 5000 to [db_mm].[pr_getitemlist]. The summary comment presents this as intended, but it is really a gap. The controller forwards PageNumber and PageSize from the request, so a client asking for the second page of 50 items (PageNumber=2, PageSize=50) gets the same first 5000 rows as everyone else. A branch with more than 5000 items has no way to reach the rest. The sibling getbomlist already passes PageNumber and PageSize straight through, so honouring them here is the expected behaviour for this class.

I could copy getbomlist exactly and pass the raw values. But callers that currently send nothing meaningful, probably zero from a missing query value, would then ask the procedure for page 0 or a page size of 0 and most likely get an empty result. To avoid breaking them, I keep the old values as a fallback: a PageNumber of zero or less becomes 1, and a PageSize of zero or less becomes 5000. Positive values pass through unchanged. This keeps every caller that worked before working, and callers that send real paging now get what they ask for. I don't want to clamp large page sizes. That would be a new policy the code doesn't suggest anywhere.

With the change, PageNumber=2 and PageSize=50 send 2 and 50 instead of 1 and 5000. PageNumber=0 and PageSize=0 still send 1 and 5000, as today. A mixed case such as PageNumber=3 with PageSize=0 sends 3 and 5000, so each value falls back on its own. The sort and sortorder handling and the procedure name stay as they are.

The summary comment now describes the opposite of what happens, so it has to be rewritten to say the caller's paging is passed on and to describe the fallback. A test should check that positive values reach the procedure unchanged and that non-positive values become 1 and 5000 independently of each other.

@@ -13,8 +13,9 @@
         public bom()
         { }
         /// <summary>
-        /// The procedure always receives page 1 and a page size of 5000, whatever PageNumber and
-        /// PageSize the caller passes, so at most 5000 rows come back in one page.
+        /// Passes the caller's PageNumber and PageSize to the procedure. A PageNumber or PageSize
+        /// of zero or less falls back to page 1 or a page size of 5000 respectively, so a caller
+        /// that sends no paging still gets the first 5000 rows.
         /// </summary>
         public DataSet getitemlist(int coid, int boid, int PageNumber ,int PageSize, string sort, string sortorder)
         {
@@ -25,8 +26,11 @@
             clsObject theSPData = new clsObject();
             Utility.AddParameters("@coid", SqlDbType.Int, coid);
             Utility.AddParameters("@boid", SqlDbType.Int, boid);
-            Utility.AddParameters("@PageNumber", SqlDbType.Int, 1);
-            Utility.AddParameters("@PageSize", SqlDbType.Int, 5000);
+            // Each paging value falls back on its own when it is not positive.
+            int pageNumber = PageNumber > 0 ? PageNumber : 1;
+            int pageSize = PageSize > 0 ? PageSize : 5000;
+            Utility.AddParameters("@PageNumber", SqlDbType.Int, pageNumber);
+            Utility.AddParameters("@PageSize", SqlDbType.Int, pageSize);
             Utility.AddParameters("@sort", SqlDbType.Char, sort);
             Utility.AddParameters("@sortorder", SqlDbType.Char, sortorder);
             return (DataSet)theSPData.ReturnObject(Utility.theParams, "[db_mm].[pr_getitemlist]", Utility.ObjectEnum.DataSet);
